A highlighted high-low series shows its highlight colour over the fill only when its limits are in use. When the same drawing path fills the whole graph area without limits, the highlight never appears, and in Blink mode nothing blinks. Such a series should show its highlight the same way, so users can tell which one is highlighted. Series that are not highlighted must look as they do today.

`csmih` paints either a band between the limits or, without `m_bUseLimits`, the whole graph area. Only the band path does anything with `highlighted`: it builds a solid `Fill` from `highlightColor`, paints it over `m_viewXY.xmigl` and disposes it. The other path ends once `fullRect` has received `m_fill` or `m_fillReverse`. The summary says that in Blink mode each call increments `rdxjz` and overlays `rdxji` across the graph, without any exception for the path without limits. So the colour is picked and the counter moves, but on that path nobody sees the result.

Take a highlighted series without limits, not in Blink mode, with a half-transparent yellow in `xmisf`. At present the area gets its chosen fill and nothing else, so it looks the same as an unhighlighted one. With the new lines the same fill goes down first and the yellow is painted over it. In Blink mode, if `rdxjz` stands at 4, the call takes it to 5 both before and after; the difference is that `rdxji` now reaches the screen. A series that is not highlighted skips the overlay and gets exactly the fill it gets today.

I could copy the six overlay statements into the second path, but then two copies of the fill setup would have to be kept in step. I prefer to move them into a small private method, `PaintHighlightOverlay`, which takes the colour and is called from both paths. The colour choice stays in `csmih`, because it also advances the blink counter and should happen once per call, whichever path is taken. Painting the overlay ahead of the branch would not work, since the band or full-area fill would then cover it.

Order matters in the band path: the overlay has to stay after the band and before the code that follows for a reversed or normal Y axis, so the call sits exactly where the statements were. In the full-area path it comes after both the reversed and the normal fill. I keep `m_viewXY.xmigl` as the overlay rectangle instead of `fullRect`, so both paths highlight the same area; the two rectangles are probably equal apart from rounding at the edges, which is worth a look on screen. An opaque highlight colour will hide the fill completely, as it already does for the band. The summary needs to describe the highlight for both paths.

A test should render a highlighted series without limits and check that the highlight colour lies over the fill, for both values of `reverse` and for a reversed Y axis. It should also cover Blink mode, where `rdxji` must appear and `rdxjz` must still rise by one per call. Two comparisons guard the rest: an unhighlighted series without limits, and a highlighted one with limits, should both give the same image as now.

@@ -260,8 +260,9 @@
 		/// areas above and below the band in xmisg and xmish. The band starts at the smaller limit
 		/// and its height is the absolute difference: limitLow 200 and limitHigh 80 give top 80 and
 		/// height 120. The fill is chosen by the Y axis reversal XOR reverse: a reversed axis with
-		/// reverse true uses m_fill. In Blink highlight mode, each call increments rdxjz and
-		/// overlays rdxji across the whole graph. The outer rectangles overlap the limits by half a
+		/// reverse true uses m_fill. A highlighted series gets its highlight color overlaid across
+		/// the whole graph, with or without limits; in Blink highlight mode, each call increments
+		/// rdxjz and the overlay color is rdxji. The outer rectangles overlap the limits by half a
 		/// pixel. Without m_bUseLimits, the whole graph area gets the chosen fill.
 		/// </summary>
 		private void csmih(SeriesXY.HighLowSeriesBase series, bool reverse)
@@ -301,12 +302,7 @@
 				}
 				if (highlighted)
 				{
-					Fill highlightFill = new Fill((IChartNode)null);
-					highlightFill.xmhzk = highlightColor;
-					highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
-					highlightFill.m_enumGradientFillType = GradientFill.Solid;
-					csmjs(m_viewXY.xmigl, highlightFill, false);
-					highlightFill.Dispose();
+					PaintHighlightOverlay(highlightColor);
 				}
 				if (series.xmiar.m_bReversed)
 				{
@@ -330,7 +326,25 @@
 				{
 					csmjs(fullRect, series.m_fill, false);
 				}
+				if (highlighted)
+				{
+					PaintHighlightOverlay(highlightColor);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Paints a solid highlight color over the whole graph area. csmih calls it right after the
+		/// band fill or the full-area fill, so that the highlight lies on top of that fill.
+		/// </summary>
+		private void PaintHighlightOverlay(ColorRD highlightColor)
+		{
+			Fill highlightFill = new Fill((IChartNode)null);
+			highlightFill.xmhzk = highlightColor;
+			highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
+			highlightFill.m_enumGradientFillType = GradientFill.Solid;
+			csmjs(m_viewXY.xmigl, highlightFill, false);
+			highlightFill.Dispose();
 		}
 
 		private void csmii(RectangleRD rect)
